Adding a local item whose path is already in the sync database stores a second row for it. Lookups read only the first match, so they can keep giving the old size, time or link after a newer add. Adding a stored path with the same directory flag should bring its existing record up to date, including name and remote path, and still report success. Duplicates already in saved databases should agree after such an add. What identifies an item, and how its row is read, should also be stated once instead of being repeated per method.

AddLocalItem is a plain INSERT today. The comment above it admits the consequence: nothing makes local_path unique, so adding a path that is already present creates a second row, lookups return the first, and DeleteLocalItem removes all of them. The table is meant to link one local item to one remote path, and the add method is the one place that can break that.

The cause is that an item's identity is only implied. Both GetLocalItemByLocalMeta and the update and delete statements find a row by local_path together with is_dir, each spelling out the same WHERE text and binding the same two parameters. AddLocalItem writes both columns but never asks whether that pair is already stored. Four methods share a key, and only three of them respect it.

This matters because a sync decision probably rests on comparing the stored size and time with the current ones. The sync task adds records in both directions, remote to local and local to remote, and does not use the returned bool, so a duplicate goes in silently. If the first row is the stale one, the item can look changed on every later pass, although the add seemed to work.

Take a file at C:\Docs\a.txt, size 100, linked to /docs/a.txt. It is then added again with size 250 and the link /team/a.txt. Under the present lines the table holds two rows, and a lookup by local path reads just one of them, most likely the older one with size 100. A lookup by /docs/a.txt still finds the old row as well. Under the new lines the second add updates the row in place: there is one row, the lookup by local path gives 250, /team/a.txt finds it, and /docs/a.txt finds nothing.

The last part of that is a visible difference, and I want it. The old link is no longer true once the item has been added with another remote path, so a null from GetLocalItemByRemoteMeta is the honest answer. It also means a repeated add overwrites name and remote_path, which UpdateLocalItem deliberately leaves alone. The two methods keep distinct jobs: update refreshes size and time, add states the whole record.

I do it by running an UPDATE on the key first and an INSERT only when the update touches no row. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so re-adding an identical item gives a count above zero and does not fall through to the insert. The returned value is true whichever statement did the work, which keeps the meaning callers have now: the item is stored.

The obvious alternative is to delete the rows of the key and insert a fresh one. That would also clear out old duplicates, but it needs a transaction to be safe, because a failure between the two statements would lose the record. This class borrows its connection, and whether a caller already has a transaction open on it would have to be checked. With the update first, a stored item never goes without its row, and each statement is atomic by itself.

A unique index with INSERT OR REPLACE is the other candidate. It belongs with the table definition, changes the schema of databases that already exist, and would fail to build on any that already contain duplicates. I prefer to leave the stored format alone and make the data access code keep to its own key.

Saved databases may already hold duplicates, and this approach does not remove them. It does make them harmless when the item is next added: the UPDATE covers every row of the key, so all of them end up with the same name, link, size and time, and it no longer matters which one a lookup reads. DeleteLocalItem still removes the lot, since its condition is the same. Rows that are never added again stay as they are, apart from the size and time that UpdateLocalItem already writes to each of them.

The directory flag stays part of the identity. If C:\Docs\old is stored as a file and then added as a folder, the update looks for the path with is_dir true, matches nothing, and the insert runs. The result is two rows under two different keys, exactly as the present code gives. Treating the path alone as the key would change what lookups mean, and that is a separate question.

One command can serve both statements in AddLocalItem, because UPDATE and INSERT use the same six named parameters. I bind them once and change only CommandText between the two executions; the parameter collection stays with the command. SQL errors from either statement still reach the caller, as they do from the single INSERT. Two separate connections adding the same new path at the same moment could still both insert, but the class works through the one connection of its manager, so I accept that.

Since the fix depends on add using the same key as everyone else, I want that key written in one place. A constant for the WHERE text and a small method that binds its two values can serve the lookup by local path, add, update and delete. The explanation that a path stored as a file is not found as a directory moves to the binding method, where it applies to all four.

The two lookups also repeat the same column list and the same five-field conversion into Metadata. I would give them one SELECT constant and one reader method, so that the columns and the code that reads them are defined together. The remote lookup keeps its own WHERE clause because it matches on remote_path. The order of reading and the type used for each column do not change, so a single stored row converts to the same Metadata as before, and the conversion still runs inside the existing try blocks, so a failed read is still logged and gives null.

A test should use a real SQLite table without a unique constraint. It should add one item twice with a different size, name and remote path, then check that one row exists, that both adds return true, and that both lookups give the second set of values. It should re-add an identical item and still count one row. It should plant two rows by hand, add once, and see both rows alike. Finally it should store the same path as a file and as a folder and confirm that each lookup finds its own row. The class header and the comment about duplicates also have to change, because the header says nothing about adding a path already stored and the comment would otherwise describe the old insert.

@@ -3,7 +3,9 @@
  * folder path to its remote path along with size and modification time. All methods use the
  * connection of the SyncDBManager passed in, so that manager must have opened it and not yet
  * closed it. Lookups go by local path or by remote path, always together with the directory flag,
- * and read only the first matching row. Add, update and delete report whether any row was affected
+ * and read only the first matching row. Adding a path already stored with the same flag refreshes
+ * what is stored instead of inserting another row.
+ * Add, update and delete report whether any row was affected
  * and let SQL errors reach the caller, while lookup errors are logged and give null.
  */
 using Tallenia.DAO.Model;
@@ -19,6 +21,18 @@
     public class SyncLocalDAO
     {
         /// <summary>
+        /// Selects the columns that ReadItem turns into Metadata.
+        /// </summary>
+        private const string SelectItem = "SELECT name, local_path, is_dir,"
+            + " file_size, timestamp FROM local_items";
+
+        /// <summary>
+        /// A stored item is identified by its local path and directory flag together.
+        /// BindLocalKey supplies the values.
+        /// </summary>
+        private const string WhereLocalKey = " WHERE local_path=@local_path AND is_dir=@is_dir";
+
+        /// <summary>
         /// Not owned here: this class never opens or closes its connection.
         /// </summary>
         private SyncDBManager dbManager;
@@ -39,30 +53,15 @@
             // Null comes back both when no row matches and when the read fails.
             using (var cmd = dbManager.GetDBConnection().CreateCommand())
             {
-                cmd.CommandText = "SELECT name, local_path, is_dir,"
-                + " file_size, timestamp FROM local_items"
-                + " WHERE local_path=@local_path AND is_dir=@is_dir";
-                cmd.Parameters.AddWithValue("@local_path", localMeta.Path);
-                // The flag is part of the key, so a path stored as a file is not found when looked
-                // up as a directory.
-                cmd.Parameters.AddWithValue("@is_dir", localMeta.IsDir);
+                cmd.CommandText = SelectItem + WhereLocalKey;
+                BindLocalKey(cmd, localMeta);
                 SQLiteDataReader sqlite_datareader = null;
                 try
                 {
                     sqlite_datareader = cmd.ExecuteReader();
                     if (sqlite_datareader.Read())
                     {
-                        // remote_path is not selected, so the result lacks the remote side;
-                        // timestamp is read with GetDateTime, matching how AddLocalItem and
-                        // UpdateLocalItem write it as a DateTime.
-                        item = new Metadata
-                        {
-                            Name = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("name")),
-                            Path = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("local_path")),
-                            IsDir = sqlite_datareader.GetBoolean(sqlite_datareader.GetOrdinal("is_dir")),
-                            FileSize = sqlite_datareader.GetInt64(sqlite_datareader.GetOrdinal("file_size")),
-                            LastModifiedTime = sqlite_datareader.GetDateTime(sqlite_datareader.GetOrdinal("timestamp"))
-                        };
+                        item = ReadItem(sqlite_datareader);
                     }
                 }
                 catch(Exception ex) 
@@ -90,8 +89,7 @@
             Metadata localMeta = null;
             using (var cmd = dbManager.GetDBConnection().CreateCommand())
             {
-                cmd.CommandText = "SELECT name, local_path, is_dir,"
-                + " file_size, timestamp FROM local_items"
+                cmd.CommandText = SelectItem
                 + " WHERE remote_path=@remote_path AND is_dir=@is_dir";
                 // Matched by remote path, but the returned Metadata describes the local item, with
                 // local_path as its Path.
@@ -104,15 +102,7 @@
                     sqlite_datareader = cmd.ExecuteReader();
                     if (sqlite_datareader.Read())
                     {
-                        // Get data
-                        localMeta = new Metadata
-                        {
-                            Name = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("name")),
-                            Path = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("local_path")),
-                            IsDir = sqlite_datareader.GetBoolean(sqlite_datareader.GetOrdinal("is_dir")),
-                            FileSize = sqlite_datareader.GetInt64(sqlite_datareader.GetOrdinal("file_size")),
-                            LastModifiedTime = sqlite_datareader.GetDateTime(sqlite_datareader.GetOrdinal("timestamp"))
-                        };
+                        localMeta = ReadItem(sqlite_datareader);
                     }
                 }
                 catch (Exception ex)
@@ -129,27 +119,45 @@
         }
 
 
+        /// <summary>
+        /// Store a local item with the remote path it is linked to. An item already stored under
+        /// the same local path and directory flag is refreshed, not stored a second time.
+        /// </summary>
+        /// <param name="localMeta">Local item metadata</param>
+        /// <param name="remoteMeta">Remote item metadata</param>
+        /// <returns>True if a row was refreshed or inserted.</returns>
         public bool AddLocalItem(Metadata localMeta, Metadata remoteMeta)
         {
             bool added = false;
             using (var cmd = dbManager.GetDBConnection().CreateCommand())
             {
-                // Nothing makes local_path unique, so adding a path already present creates a
-                // second row; lookups then return the first, and DeleteLocalItem removes all of
-                // them.
-                cmd.CommandText = "INSERT INTO local_items (name, local_path, remote_path,"
-                    + " is_dir, file_size, timestamp)"
-                    + " VALUES(@name, @local_path, @remote_path,"
-                    + " @is_dir, @file_size, @timestamp)";
+                // Both statements below use this same set of parameters.
+                BindLocalKey(cmd, localMeta);
                 cmd.Parameters.AddWithValue("@name", localMeta.Name);
-                cmd.Parameters.AddWithValue("@local_path", localMeta.Path);
                 // Only the path is taken from remoteMeta; name, flag, size and time all come from
                 // localMeta.
                 cmd.Parameters.AddWithValue("@remote_path", remoteMeta.Path);
-                cmd.Parameters.AddWithValue("@is_dir", localMeta.IsDir);
                 cmd.Parameters.AddWithValue("@file_size", localMeta.FileSize);
                 cmd.Parameters.AddWithValue("@timestamp", localMeta.LastModifiedTime);
-                if (cmd.ExecuteNonQuery() > 0)
+
+                // Every row of the key is written, so duplicates left in an existing database end
+                // up alike and it does not matter which of them a lookup reads.
+                cmd.CommandText = "UPDATE local_items SET name=@name, remote_path=@remote_path,"
+                    + " file_size=@file_size, timestamp=@timestamp"
+                    + WhereLocalKey;
+                int stored = cmd.ExecuteNonQuery();
+                if (stored == 0)
+                {
+                    // Nothing in the table makes local_path unique, so a row is inserted only
+                    // after the update has found none.
+                    cmd.CommandText = "INSERT INTO local_items (name, local_path, remote_path,"
+                        + " is_dir, file_size, timestamp)"
+                        + " VALUES(@name, @local_path, @remote_path,"
+                        + " @is_dir, @file_size, @timestamp)";
+                    stored = cmd.ExecuteNonQuery();
+                }
+
+                if (stored > 0)
                 {
                     added = true;
                 }
@@ -166,11 +174,10 @@
                 // row with this local_path and flag is updated, and true means at least one was.
                 cmd.CommandText = "UPDATE local_items SET file_size=@file_size,"
                 + " timestamp=@timestamp"
-                + " WHERE local_path=@local_path AND is_dir=@is_dir";
+                + WhereLocalKey;
                 cmd.Parameters.AddWithValue("@file_size", item.FileSize);
                 cmd.Parameters.AddWithValue("@timestamp", item.LastModifiedTime);
-                cmd.Parameters.AddWithValue("@local_path", item.Path);
-                cmd.Parameters.AddWithValue("@is_dir", item.IsDir);
+                BindLocalKey(cmd, item);
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
@@ -187,9 +194,8 @@
             using (var cmd = dbManager.GetDBConnection().CreateCommand())
             {
                 // Returns false when no row matched, which is not treated as an error.
-                cmd.CommandText = "DELETE FROM local_items WHERE local_path=@local_path AND is_dir=@is_dir";
-                cmd.Parameters.AddWithValue("@local_path", item.Path);
-                cmd.Parameters.AddWithValue("@is_dir", item.IsDir);
+                cmd.CommandText = "DELETE FROM local_items" + WhereLocalKey;
+                BindLocalKey(cmd, item);
 
                 if (cmd.ExecuteNonQuery() > 0)
                 {
@@ -198,6 +204,35 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Bind the values that WhereLocalKey compares with.
+        /// </summary>
+        private static void BindLocalKey(SQLiteCommand cmd, Metadata item)
+        {
+            cmd.Parameters.AddWithValue("@local_path", item.Path);
+            // The flag is part of the key, so a path stored as a file is not found when looked
+            // up as a directory.
+            cmd.Parameters.AddWithValue("@is_dir", item.IsDir);
+        }
+
+        /// <summary>
+        /// Turn the current row of a SelectItem query into Metadata of the local item.
+        /// </summary>
+        private static Metadata ReadItem(SQLiteDataReader reader)
+        {
+            // remote_path is not selected, so the result lacks the remote side; timestamp is read
+            // with GetDateTime, matching how AddLocalItem and UpdateLocalItem write it as a
+            // DateTime.
+            return new Metadata
+            {
+                Name = reader.GetString(reader.GetOrdinal("name")),
+                Path = reader.GetString(reader.GetOrdinal("local_path")),
+                IsDir = reader.GetBoolean(reader.GetOrdinal("is_dir")),
+                FileSize = reader.GetInt64(reader.GetOrdinal("file_size")),
+                LastModifiedTime = reader.GetDateTime(reader.GetOrdinal("timestamp"))
+            };
         }
     }
 }
